In spring mode the smooth time is the only control, so the further a float or vector is from its target, the faster it travels. A tile or scroll offset sent a long way crosses the screen in a blur, while a longer smooth time makes short moves sluggish.

Let callers give an interpolator an optional top speed for the spring, in units per second. Long moves should level off at about that speed and still ease into the target, and vectors should keep their direction. With no top speed given, springs must behave exactly as they do today.

The spring branches of AsFloat and AsVector feed the whole gap into the spring. The pull is m_fOmega times the gap, so the speed it builds up grows in proportion to the distance. Nothing in either branch bounds it, and a caller who likes the feel over short distances has no way to keep it over long ones.

Take a float at rest at 100 heading for 0, with a smooth time of 0.5, so m_fOmega is 4, and a step of 0.1. Then x is 0.4 and factor is about 0.670. The present lines give accumTemp 40 and a result of about 93.84, and the next call lands near 80.88. That second step is already about 130 units per second and owes its size purely to the starting distance.

The obvious fix is to clamp the distance moved after the result is computed. I reject it because the velocity in m_fCurVelMag or m_vecCurVel would go on growing behind the clamp, and would be far too high for the real motion when the value nears its target. It would then probably shoot past. Limiting the gap that the spring is given keeps position and velocity in agreement, since both come from the same shortened gap.

The right length for that gap is the limit times m_fSmoothTime. With omega equal to two over the smooth time, a critically damped spring chasing a point held a fixed gap ahead settles at half of omega times the gap, which is exactly the limit. So when the real gap is longer, I aim at a nearer point on the way to the target, and once the gap is no longer than that, I aim at the target itself. The two cases meet at the same gap, so there is no jump when the limit stops applying, and the usual easing finishes the move.

With a limit of 20 the float example shortens its gap to 10 and aims at 90. The first call gives about 99.38 and the second about 98.05, so the value still accelerates gently. At this coarse step it levels off near 18 units per second, a little under 20, because the point it aims at stays still during each step while the value closes on it; smaller steps come closer. For a vector I scale all three components by one ratio. A gap of (30, 40, 0) has length 50 and becomes (6, 8, 0), so a first step from rest goes to about (29.63, 39.51, 0), still on the straight line to the origin. Clamping each axis separately would bend that path.

I make the limit a public field beside mMinInterpDelta, not another argument. Callers already pass a smooth time and a minimum delta when they choose the spring for tiles and for board scrolling, and those calls stay as they are. Zero, the default, means no limit, and so does a negative value. In that case the target is the desired value itself and not something recomputed from the current one, so the arithmetic matches today's down to rounding. The limit is a setting, not motion state, so it stays in place until the caller changes it.

Two edges deserve care. ms_fRemainingDelta has to keep the true distance, because the limit is compared against it and any arrival check needs the real gap; I only shorten the delta that the spring consumes. Also, if a caller lowers the limit in mid-move, the carried velocity is not cut at once. It decays over the next few calls, which looks smoother than a sudden brake.

Tests should pin down that results with the limit at zero equal the present ones, that a long move from rest never takes a step larger than the limit times the time step, that a vector stays on its line, that a move in the negative direction mirrors the positive one, and that a limited move still ends on its target.

@@ -4,7 +4,8 @@
  * gap. Each As method takes the current value, the desired value and the time step, and writes the
  * next value. It returns true while still short of the target, and false once it hands back the
  * target itself. The spring velocity and the time countdown carry over between calls on one
- * instance; Reset clears them.
+ * instance; Reset clears them. For floats and vectors the spring can also be held to a top speed
+ * with mMaxSpringSpeed.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	/// LbConfig.epsilon.
 	/// </summary>
 	public float mMinInterpDelta;
+	/// <summary>
+	/// The top speed of kITSpring in AsFloat and AsVector, in units per second. Zero or less means
+	/// no limit. Long moves level off at about this speed, then ease into the target as usual. This
+	/// is a setting, not motion state: Set and Reset leave it alone.
+	/// </summary>
+	public float mMaxSpringSpeed = 0.0f;
 
 	float m_fSmoothTime;
 	float m_fOmega;
@@ -154,11 +161,19 @@
 				// A rational approximation of e^-x. At x = 0.4 the denominator is 1.49184, giving
 				// a factor of about 0.670, which matches e^-0.4.
 				float factor = 1.0f / ( 1.0f + x + 0.48f *x*x + 0.235f *x*x*x );
+				// A spring that chases a point held a fixed gap ahead settles at omega*gap/2. Omega
+				// is 2/m_fSmoothTime, so a gap of speed*m_fSmoothTime settles at that speed.
+				float target = fDesired;
+				float maxDelta = mMaxSpringSpeed * m_fSmoothTime;
+				if( mMaxSpringSpeed > 0.0f && ms_fRemainingDelta > maxDelta ) {
+					delta = Mathf.Sign( delta ) * maxDelta;
+					target = fCurrent - delta;
+				}
 				// The velocity in m_fCurVelMag is updated alongside the result, so the next call
 				// continues the same spring until Reset zeroes it.
 				float accumTemp = ( m_fCurVelMag + m_fOmega * delta ) * timeDelta;
 				m_fCurVelMag = (m_fCurVelMag - m_fOmega * accumTemp) * factor;
-				resultOut = fDesired + (delta + accumTemp) * factor;
+				resultOut = target + (delta + accumTemp) * factor;
 				break;
 			}
 			case eType.kITLinear:
@@ -213,15 +228,28 @@
 				float x = m_fOmega * timeDelta;
 				float factor = 1.0f / (1.0f + x + 0.48f *x*x + 0.235f *x*x*x);
 
+				// Same speed limit as in AsFloat. One ratio for all axes keeps the direction.
+				Vector3 vecTarget = vecDesired;
+				float maxDelta = mMaxSpringSpeed * m_fSmoothTime;
+				if( mMaxSpringSpeed > 0.0f && ms_fRemainingDelta > maxDelta ) {
+					float ratio = maxDelta / ms_fRemainingDelta;
+					ms_vecRemainingDelta.x *= ratio;
+					ms_vecRemainingDelta.y *= ratio;
+					ms_vecRemainingDelta.z *= ratio;
+					vecTarget.x = vecCurrent.x - ms_vecRemainingDelta.x;
+					vecTarget.y = vecCurrent.y - ms_vecRemainingDelta.y;
+					vecTarget.z = vecCurrent.z - ms_vecRemainingDelta.z;
+				}
+
                 ms_vecTemp.x = (m_vecCurVel.x + m_fOmega * ms_vecRemainingDelta.x) * timeDelta;   // accumTemp
                 ms_vecTemp.y = (m_vecCurVel.y + m_fOmega * ms_vecRemainingDelta.y) * timeDelta; 
                 ms_vecTemp.z = (m_vecCurVel.z + m_fOmega * ms_vecRemainingDelta.z) * timeDelta; 
                 m_vecCurVel.x = (m_vecCurVel.x - m_fOmega * ms_vecTemp.x) * factor;
                 m_vecCurVel.y = (m_vecCurVel.y - m_fOmega * ms_vecTemp.y) * factor;
                 m_vecCurVel.z = (m_vecCurVel.z - m_fOmega * ms_vecTemp.z) * factor;
-                resultOut.x = vecDesired.x + (ms_vecRemainingDelta.x + ms_vecTemp.x) * factor;
-                resultOut.y = vecDesired.y + (ms_vecRemainingDelta.y + ms_vecTemp.y) * factor;
-                resultOut.z = vecDesired.z + (ms_vecRemainingDelta.z + ms_vecTemp.z) * factor;
+                resultOut.x = vecTarget.x + (ms_vecRemainingDelta.x + ms_vecTemp.x) * factor;
+                resultOut.y = vecTarget.y + (ms_vecRemainingDelta.y + ms_vecTemp.y) * factor;
+                resultOut.z = vecTarget.z + (ms_vecRemainingDelta.z + ms_vecTemp.z) * factor;
 				break;
 			}
 
